Building and browsing the import-changes dialog does more work than it needs to for large workbooks. For each family, the comparison searches the sheet descriptions gathered for every part type so far, and a family id that is missing from the repository is looked up again for every sheet that repeats it. Toggling the differences check box also lets the tree repaint while all its nodes are torn down and recreated. Make the comparison and the tree refresh scale better, because both run on the UI thread. Results, node order, highlighting, tooltips and error behaviour must stay exactly the same.

The comparison runs synchronously while the dialog is being constructed, so everything it does per family is time the user spends waiting. The editor already hands the dialog an open workbook and a sheet list, so I look for waste in the per-family work rather than in file opening. I see two avoidable costs in the comparison and one in the tree.

The first is the search for a reusable sheet description. After building sdd for a family, the helper walks SheetsDes.Values and takes the first entry with the same PartType, bAllPortSame and GeoScript, provided sdd's own graphic mode is P3D. SheetsDes is created once and gains an entry for every family found, whatever its part type. Each new family therefore steps over entries of all earlier part types, and none of those can match because PartType.Equals rejects them. A family whose graphic mode is not P3D is worse off, since it walks the whole collection although the outcome cannot be a match.

To put numbers on it, take ten part types of thirty families each, all P3D, where the families of one type share a script and port layout. The first family of the last type steps over 270 foreign entries and finds nothing. The other twenty-nine step over the same 270 before reaching the one they can reuse. Summed over the import, that is 40,790 part type comparisons. If each type only looks at its own descriptions, the first family compares nothing and each of the others hits the first candidate, which makes 290.

So I keep a list of descriptions per part type, created alongside the per-type dictionaries and passed to the helper. Only freshly built descriptions go into it. Today a reused description is stored in SheetsDes again under another family's name, but a later copy of the same reference can never be the first match, so leaving it out of the search list changes nothing about which object is picked. The list keeps build order, so the first match is still the same one.

SheetsDes itself has to stay. Its keys feed NormalizeSheetName, which needs the names used across the whole workbook and not just within one type, and the final Add relies on that uniqueness. Narrowing SheetsDes to one type would change the sheet names shown for families with equal descriptions. The two collections now have separate jobs: one for names, one for reuse.

A dictionary keyed on the script and port flag would remove the remaining scan as well. I decide against it because the present comparison goes through Equals on the stored values, and a composite key would bring its own rules for hashing and null values. The list keeps the comparison as it is. It can still grow within a single type when every family has its own script or is not P3D, but that is bounded by the type and not by the workbook.

The graphic mode test moves ahead of the loop because it depends only on the current family. I guard it with the list's count so that it is evaluated only when a candidate exists. Today it is likewise reached only after an entry of the same part type has been found. I also keep the PartType comparison inside the loop. It is probably always true there, since GetSheetDescription receives that same part type, but it costs little and saves me from depending on how the description fills that property.

The second cost is repeated ids. The loop guards against repeats by checking partFamilyInfoHelperDic, which only receives families that were found. When the helper returns null the loop continues without remembering the id, so the next occurrence repeats the lookup. Take an id F7 that stands three times under one class. If the repository has it, it is fetched once both today and afterwards. If the repository lacks it, the helper runs three times today and returns null each time; with a set of visited ids it runs once.

The set is created per part type, because the same id under a different class is a separate lookup today and must remain one. Its default string comparison matches that of the dictionary it replaces as the guard, so ids differing only in case remain distinct. With the guard written as an early continue, the body loses one level of nesting, which also straightens out the closing braces. The order of fetch, comparison and early return on eFailed stays as it is, so a failed comparison still leaves the dictionaries as they are at that point.

The third cost is in the tree. The check box handler clears the root's children and refills them while the control is free to repaint. I put BeginUpdate and EndUpdate around the clear and the refill, and around the initial fill too. On first load the gain is probably smaller, because the form is most likely not on screen yet. EndUpdate belongs in a finally block: the handler has an early return when m_partFamilyNames is null, and an exception during the fill must not leave a tree that no longer paints.

I leave the root selection after EndUpdate, where it still follows the rebuild as it does now. The handler's check on m_partFamilyNamesDiff joins its null test and its count test with an or, which reads oddly, but with a non-null dictionary it always proceeds to the fill. Correcting it is a separate matter, so I carry it over unchanged. Keeping both sets of nodes alive and swapping them would avoid the rebuild entirely, but reused nodes could bring back their expanded state, and that would be a visible change.

In the node loop, every family of a changed type fetches the same inner dictionary through m_partFamilyNamesDiff[text], twice for each family. I fetch it once per part type with TryGetValue and let that reference replace the bDiffType flag. A type present in the diff dictionary is still yellow, a family is still yellow only if the inner dictionary contains it, and a missing type leaves the reference null. This is a small saving, but it belongs to the same rebuild.

Tests should pin down results rather than time. A workbook with several part types, where some families share a script and others do not, should give the same tables, descriptions and changed cells as before. An id repeated over several sheets should yield one family node when it exists and none when it does not, with the part type node still there. Toggling the check box twice should bring back the same nodes in the same order with the same colours and tooltips, and the root selected. I have no measurements, so the gain on a real catalog still has to be checked.

@@ -173,24 +173,32 @@
         private void m_CheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Only the root's children are rebuilt, so the root node persists across toggles and
-            // is reselected afterwards.
-            m_TreeView.Nodes[0].Nodes.Clear();
-            if (m_partFamilyNames == null)
-            {
-                return;
-            }
-
-            if (m_CheckBox.Checked)
-            {
-                //Show difference
-                if (m_partFamilyNamesDiff != null || m_partFamilyNamesDiff.Count > 0)
-                {
-                    InitTreeNode(true);
-                }
-            }
-            else
-            {
-                InitTreeNode(false);
+            // is reselected afterwards. Painting is held back until the new children are in place.
+            m_TreeView.BeginUpdate();
+            try
+            {
+                m_TreeView.Nodes[0].Nodes.Clear();
+                if (m_partFamilyNames == null)
+                {
+                    return;
+                }
+
+                if (m_CheckBox.Checked)
+                {
+                    //Show difference
+                    if (m_partFamilyNamesDiff != null || m_partFamilyNamesDiff.Count > 0)
+                    {
+                        InitTreeNode(true);
+                    }
+                }
+                else
+                {
+                    InitTreeNode(false);
+                }
+            }
+            finally
+            {
+                m_TreeView.EndUpdate();
             }
 
             m_TreeView.SelectedNode = m_TreeView.Nodes[0];
@@ -357,7 +365,15 @@
                 m_TreeView.Nodes.Add(Resources.IDS_FRMT_CATALOG_PARTS);
             }
 
-            InitTreeNode(false);
+            m_TreeView.BeginUpdate();
+            try
+            {
+                InitTreeNode(false);
+            }
+            finally
+            {
+                m_TreeView.EndUpdate();
+            }
             
             // With no differing families there is nothing to act on, so the grid's toolbar buttons
             // are turned off.
@@ -386,7 +402,7 @@
             }
             foreach (KeyValuePair<string, Dictionary<string, PartFamilyInfoHelper>> pair in dicts)
             {
-                bool bDiffType = false;
+                Dictionary<string, PartFamilyInfoHelper> changedFamilies = null;
                 string text = pair.Key;
                 string textBak = text;                
                 if (Repository != null)
@@ -397,10 +413,9 @@
                 node.Name = text;
                 // Highlighting is decided against the diff dictionary even in the full view, so
                 // changed types and families stand out among unchanged ones.
-                if (m_partFamilyNamesDiff != null && m_partFamilyNamesDiff.ContainsKey(text))
+                if (m_partFamilyNamesDiff != null && m_partFamilyNamesDiff.TryGetValue(text, out changedFamilies))
                 {
                     node.BackColor = System.Drawing.Color.Yellow;
-                    bDiffType = true;
                 }
 
                 node.Text = textBak;
@@ -412,7 +427,7 @@
                     node2.ToolTipText = string.Empty;
                     // Example: family F1 read from sheet Valves of Book.xlsx gets a yellow node
                     // whose tooltip is the resource format filled with Valves and Book.xlsx.
-                    if (bDiffType == true && m_partFamilyNamesDiff[text] != null && m_partFamilyNamesDiff[text].ContainsKey(pairFamily.Key))
+                    if (changedFamilies != null && changedFamilies.ContainsKey(pairFamily.Key))
                     {
                         node2.BackColor = System.Drawing.Color.Yellow;
                         if (m_ExcelSheetDic.ContainsKey(pairFamily.Key))
@@ -461,39 +476,45 @@
                 
                 partFamilyInfoHelperDic = new Dictionary<string, PartFamilyInfoHelper>();
                 partFamilyInfoHelperDicDiff = new Dictionary<string, PartFamilyInfoHelper>(); ;
+                // Holds every id tried for this part type, including those the repository does
+                // not know.
+                HashSet<string> visitedFamilyIds = new HashSet<string>();
+                // Distinct sheet descriptions built for this part type, in build order; those of
+                // other part types can never be reused here.
+                List<SheetDescriptionData> typeSheetsDes = new List<SheetDescriptionData>();
 
                 foreach (string value in pair.Value)
                 {
-
                     // Guards against the same family id appearing on several sheets, so each
                     // family is queried and compared once per part type.
-                    if (!partFamilyInfoHelperDic.ContainsKey(value))
-                    {
-                        partFamilyHelper = FetchPartFamilyData(pr, partType, value, ref options, ref SheetsDes);
-                        if (partFamilyHelper == null)
+                    if (!visitedFamilyIds.Add(value))
+                    {
+                        continue;
+                    }
+
+                    partFamilyHelper = FetchPartFamilyData(pr, partType, value, ref options, ref SheetsDes, typeSheetsDes);
+                    if (partFamilyHelper == null)
+                    {
+                        continue;
+                    }
+                    partFamilyInfoHelperDic.Add(value, partFamilyHelper);
+
+                    // Only families that were mapped to a sheet are compared; the comparison
+                    // reads that single sheet.
+                    if (m_ExcelSheetDic.ContainsKey(partFamilyHelper.PartFamilyId))
+                    {
+                        dt = partFamilyHelper.PartFamilyDataTable;
+                        result = FindDifferenceByPartFamily(partFamilyHelper.PartFamilyId, ref dt);
+                        if (result == ResolveExcelImportChanges.DiffType.eFailed)
                         {
-                            continue;
+                            return false;
                         }
-                        partFamilyInfoHelperDic.Add(value, partFamilyHelper);
-
-                        // Only families that were mapped to a sheet are compared; the comparison
-                        // reads that single sheet.
-                        if (m_ExcelSheetDic.ContainsKey(partFamilyHelper.PartFamilyId))
+
+                        if (result == ResolveExcelImportChanges.DiffType.eSucceedWithDiff && !partFamilyInfoHelperDicDiff.ContainsKey(value))
                         {
-                            dt = partFamilyHelper.PartFamilyDataTable;
-                            result = FindDifferenceByPartFamily(partFamilyHelper.PartFamilyId, ref dt);
-                            if (result == ResolveExcelImportChanges.DiffType.eFailed)
-                            {
-                                return false;
-                            }
-
-                            if (result == ResolveExcelImportChanges.DiffType.eSucceedWithDiff && !partFamilyInfoHelperDicDiff.ContainsKey(value))
-                            {
-                                partFamilyInfoHelperDicDiff.Add(value, partFamilyHelper);
-                            }
-
-                    }
-                }
+                            partFamilyInfoHelperDicDiff.Add(value, partFamilyHelper);
+                        }
+                    }
                 }                
                 // Assigned even when no family of this type was found, which yields a part type
                 // node with no children.
@@ -525,9 +546,10 @@
         /// <summary>
         /// Returns null when there is no database or no part matches the family id. The first part
         /// supplies the short description and is handed by ref, together with the query, to the
-        /// exporter, which reads the remaining rows.
-        /// </summary>
-        private PartFamilyInfoHelper FetchPartFamilyData(PartsRepository.PartsRepository rp, String PartType, String FamilyID, ref StringCollection classProperties, ref Dictionary<String, ISheetDescription> SheetsDes)
+        /// exporter, which reads the remaining rows. SheetsDes keeps the sheet names unique over
+        /// all part types, while typeSheetsDes holds the reusable descriptions of this one.
+        /// </summary>
+        private PartFamilyInfoHelper FetchPartFamilyData(PartsRepository.PartsRepository rp, String PartType, String FamilyID, ref StringCollection classProperties, ref Dictionary<String, ISheetDescription> SheetsDes, List<SheetDescriptionData> typeSheetsDes)
         {
             if (CurrentDatabase == null)
             {
@@ -552,18 +574,29 @@
             SheetDescriptionData sdd = G2FormatExcelExporter.GetSheetDescription(rp, null, PartType, nextPart, FamilyID);
             // Reuses an already built sheet description when the part type and the GeoScript and
             // bAllPortSame values match and this family's graphic mode is P3D; otherwise the
-            // freshly built one is kept.
-            foreach (SheetDescriptionData sheetdesc in SheetsDes.Values)
-            {
-                if (sheetdesc.PartType.Equals(PartType) &&
-                    sdd.GraphicMode.Equals("P3D") &&
-                    sheetdesc.bAllPortSame.Equals(sdd.bAllPortSame) &&
-                    sheetdesc.GeoScript.Equals(sdd.GeoScript))
-                {
-                    sdd = null;
-                    sdd = sheetdesc;
-                    break;
-                }
+            // freshly built one is kept and offered to the later families of this part type.
+            SheetDescriptionData reusable = null;
+            if (typeSheetsDes.Count > 0 && sdd.GraphicMode.Equals("P3D"))
+            {
+                foreach (SheetDescriptionData sheetdesc in typeSheetsDes)
+                {
+                    if (sheetdesc.PartType.Equals(PartType) &&
+                        sheetdesc.bAllPortSame.Equals(sdd.bAllPortSame) &&
+                        sheetdesc.GeoScript.Equals(sdd.GeoScript))
+                    {
+                        reusable = sheetdesc;
+                        break;
+                    }
+                }
+            }
+
+            if (reusable != null)
+            {
+                sdd = reusable;
+            }
+            else
+            {
+                typeSheetsDes.Add(sdd);
             }
 
             DataTable dt = G2FormatExcelExporter.FechPartFamilyData(FamilyID, classProperties, sdd, ref queryResult, ref nextPart);
